When the device answers an SOS button learn command with anything other than success, the parsed response says only `false`. The status it sent is read and then thrown away, so a caller cannot tell one refusal from another, or a known status from a byte nobody expects.

Callers should be able to parse the same answer through the usual response contract and get the `CMD_STATUS` itself, with the same rejections for empty, wrongly sized or foreign messages. Parsing to a Boolean must keep giving exactly what it gives today, since the learn request already depends on it.

The learn answer carries one status byte, and the present `FromByteArray` reads it into a `CMD_STATUS`, compares it with `SuccessStatus` and hands back only the comparison. Every status except success therefore collapses into the same valid result holding `false`. The information is already decoded at that point; it is lost only because the class has a single result type, `Boolean`.

That loss matters for learning a button, because a failed attempt normally raises the question of why. The enum suggests the device can say more than yes or no, though which refusals it really sends for this command still has to be checked. Whatever it sends, the parser is the last place where the byte is available in typed form, so the parser is where it has to be let through.

I can't simply change the result type. `AlarmButtonLearnRequestV2` derives from `AbstractRunCommandRequestV2<AlarmButtonLearnResponseV2, bool, GlobalConf.CMD_STM_ID>`, so the Boolean form is a fixed part of how the command runs. Turning a refusal into an invalid result is no better: the message is well formed, and a refusal would then look like a transport or framing error to anyone who checks validity first. A property remembering the last status would make a stateless parser stateful, and it would help only someone who holds the response instance.

The contract is already generic, so the natural answer is for the class to implement `IProtocolResponse` a second time, for `CMD_STATUS`. Two methods that differ only in return type cannot both be public members, so the new one has to be an explicit interface implementation. That suits compatibility as well: code that calls `FromByteArray` on the class directly still binds to the Boolean version, and the status form is reached only by asking for that interface.

Both forms have to accept and reject the same messages, so I don't want the checks written twice. I move the body into a private generic `Parse` that takes a function from `CMD_STATUS` to the result, and each public form supplies its own small conversion. The three rejections keep their order, codes and descriptions, and only the type argument of `ProtocolResult` varies. I constrain the result to `struct`, since both results are value types and nothing else needs to pass through here.

Take a message that passes the length and header checks and whose first payload byte is that of `CMD_STATUS_SUCCESS`. Today it gives a valid result with `true`; afterwards the Boolean form gives the same, and the status form gives a valid result holding `CMD_STATUS_SUCCESS`. If that byte is some other value, today's answer is a valid `false` and nothing more. The Boolean form still says that, while the status form returns the value that arrived. An empty array yields `ErrorEmptyInput` in both forms, before any payload is read.

The awkward case is a byte that matches no named member of the enum. The conversion is an unchecked reinterpretation, and I leave it so: the Boolean form treats such a byte as not successful today and must go on doing so, and in the status form the raw value is more useful than an error that hides it. The price is that a consumer switching over the status needs a default branch, so the comment beside the conversion should say that unnamed values come through. The opening comment also has to change, because it describes the Boolean as the only outcome.

Tests should feed the same messages to both forms: empty input, a bad length, a wrong header, success, a named refusal and an unnamed byte. For the first three the two forms should agree on the status code; for the last two the Boolean form should be valid and `false` while the status form carries the exact value. The request keeps using the Boolean form, so showing the reason to a user probably needs a further step on the calling side.

@@ -1,16 +1,19 @@
 /*
- * Parses the protocol v2 CMD_CODE_ANSWER to CMD_STM_ID_RF_SOS_BTN_LEARN into a Boolean.
- * FromByteArray rejects empty input, a failed length check for one CMD_STATUS, and a header that
+ * Parses the protocol v2 CMD_CODE_ANSWER to CMD_STM_ID_RF_SOS_BTN_LEARN into a Boolean or, through
+ * IProtocolResponse<CMD_STATUS>, into the status itself.
+ * Both forms reject empty input, a failed length check for one CMD_STATUS, and a header that
  * does not match the main client, RF group and this id. Each rejection carries its own status
- * code. Otherwise it reads the first payload byte as a status and returns true only for
- * CMD_STATUS_SUCCESS.
+ * code. Otherwise the first payload byte is read as a status. The Boolean form returns true only
+ * for CMD_STATUS_SUCCESS, the other form returns the status as received.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Responses.v2
 {
-    public sealed class AlarmButtonLearnResponseV2 : IProtocolResponse<Boolean>
+    public sealed class AlarmButtonLearnResponseV2 :
+        IProtocolResponse<Boolean>,
+        IProtocolResponse<Author.GlobalConf.CMD_STATUS>
     {
         private const Author.GlobalConf.CLIENT_CODE_TYPE Client = Author.GlobalConf.CLIENT_CODE_TYPE.CLIENT_CODE_MAIN;
         private const Author.GlobalConf.COMMAND_CODE_TYPE Command = Author.GlobalConf.COMMAND_CODE_TYPE.CMD_CODE_ANSWER;
@@ -23,13 +26,32 @@
 
         private const Author.GlobalConf.CMD_STATUS SuccessStatus = Author.GlobalConf.CMD_STATUS.CMD_STATUS_SUCCESS;
 
+        /// <summary>
+        /// Tells whether the device reported success.
+        /// </summary>
         public ProtocolResult<Boolean> FromByteArray(byte[] input)
+        {
+            return Parse(input, status => status == SuccessStatus);
+        }
+
+        /// <summary>
+        /// Gives the status the device answered with, so that one refusal can be told from another.
+        /// </summary>
+        ProtocolResult<Author.GlobalConf.CMD_STATUS> IProtocolResponse<Author.GlobalConf.CMD_STATUS>.FromByteArray(byte[] input)
+        {
+            return Parse(input, status => status);
+        }
+
+        private static ProtocolResult<TResult> Parse<TResult>(
+            byte[] input,
+            Func<Author.GlobalConf.CMD_STATUS, TResult> convert)
+            where TResult : struct
         {
             ReadOnlySpan<byte> message = new ReadOnlySpan<byte>(input);
 
             if (message.IsEmpty)
             {
-                return ProtocolResult<Boolean>.InvalidResult(
+                return ProtocolResult<TResult>.InvalidResult(
                     ProtocolVersion.v2,
                     ProtocolStatusCode.ErrorEmptyInput,
                     message.MakeErrorDescriptionForEmptyMessage());
@@ -39,7 +61,7 @@
             // reports ErrorInvalidMessageSize rather than a header error.
             if (!message.CheckForDataLengthIglaX(AdditionalDataLength))
             {
-                return ProtocolResult<Boolean>.InvalidResult(
+                return ProtocolResult<TResult>.InvalidResult(
                     ProtocolVersion.v2,
                     ProtocolStatusCode.ErrorInvalidMessageSize,
                     message.MakeErrorForDataLengthIglaX(AdditionalDataLength));
@@ -47,7 +69,7 @@
 
             if (!message.CheckValidIglaXHeader(Client, Command, Group, Id))
             {
-                return ProtocolResult<Boolean>.InvalidResult(
+                return ProtocolResult<TResult>.InvalidResult(
                     ProtocolVersion.v2,
                     ProtocolStatusCode.ErrorInvalidHeader,
                     message.MakeErrorDescriptionForIglaXHeader(Client, Command, Group, Id));
@@ -56,13 +78,12 @@
             ReadOnlySpan<byte> userData = message.SkipIglaXHeader();
 
             var rawStatus = userData[0];
-            // Reinterprets the status byte as CMD_STATUS without validation. Any value other than
-            // SuccessStatus makes the Boolean false, while the result itself is still reported as
-            // valid.
+            // Reinterprets the status byte as CMD_STATUS without validation, so convert may get a
+            // value that the enum does not name. The result is reported as valid for any status,
+            // including a refusal.
             var status = Unsafe.As<Byte, Author.GlobalConf.CMD_STATUS>(ref rawStatus);
-            var isSuccess = status == SuccessStatus;
 
-            return ProtocolResult<Boolean>.ValidResult(ProtocolVersion.v2, isSuccess);
+            return ProtocolResult<TResult>.ValidResult(ProtocolVersion.v2, convert(status));
         }
     }
 }
